The filter can only normalise over a window centred on the current value. A run that is ordered in time therefore always has later values mixed into its divisor, and there is no way to ask for a window that only looks back. An even window size has no exact form either, because it covers one value more than requested.

Let callers choose how many of the window's values lie after the current one, with the window then holding exactly the requested size before clipping. Reject positions outside the window with ArgumentOutOfRangeException. Filters built the present way must give unchanged results.

The window is fixed by a single number today. CalculateSingle computes half_wsize as _windowSize / 2, then uses it on both sides: the lower bound is the larger of _base and cur_row - half_wsize, and the upper bound is the smaller of xcurpos and cur_row + half_wsize. The window is therefore always symmetric, apart from clipping at the ends of a run, and the constructor offers no argument that could change that.

Two needs follow from this. The first is a trailing window: if the values in a run are ordered in time, dividing by a sum that includes later values leaks the future into the present output. The second is an exact even size. With _windowSize 4, half_wsize is 2, so an unclipped window spans five values, while inv_bias still divides the contrast by 4. I cannot simply correct that for existing filters, because their outputs would change, but a window with an explicit position can get it right.

I want one extra integer, which I call lead: the number of window values after the current one. The number before it then follows as windowSize - 1 - lead, and the current value supplies the remaining one. Lead 0 is a trailing window, lead windowSize - 1 is a fully forward one, and everything between is a shifted window. For an odd size, a lead of windowSize / 2 is the same as the centred window.

A boolean for "trailing" would be smaller, but it would leave even sizes without an exact two-sided form. Taking separate before and after counts would be more general, yet it would let them disagree with windowSize, which still sets the divisor in inv_bias. Deriving one count from the other keeps the window and its divisor consistent. An overload is also safer than an optional parameter here, since the four-argument constructor keeps its exact signature and its meaning.

Inside the class I store the two reaches as _before and _after. The existing constructor sets both to windowSize / 2, which is exactly the value half_wsize has now, so centred filters get the same bounds, the same order of additions and the same floats. The new constructor chains to it and then overwrites the two reaches. The calculation then needs only one path, with _before in the lower bound and _after in the upper bound, and no branch on the kind of window.

The running sum is the part that needs care. Indices are squared and added as they come under wmax, and subtracted once they fall behind maxlag. That only balances if every index is added before it is subtracted. With both reaches at zero or more, the lower bound never passes cur_row and the upper bound never falls short of it within the run, so the order holds. A negative reach would leave the current value out of the window. This is why lead has to be at least 0 and less than windowSize, and why the new constructor throws ArgumentOutOfRangeException otherwise. The same check refuses any window size below 1 on the new path, because no lead can satisfy it. The four-argument constructor gains no check.

The example already in the comments shows the difference: windowSize 3, bias 1, contrast 3, exponent 0.5 and the run [1, 2, 2]. The factor inv_bias is 1. Today index 0 sees 0..1 with sum 5 and gives 1/sqrt(6), about 0.41, and index 1 sees the whole run with sum 9 and gives 2/sqrt(10), about 0.63. With lead 0, index 0 sees only itself, so the sum is 1 and the output is about 0.71. Index 1 sees 0..1 with sum 5 and gives 2/sqrt(6), about 0.82.

For an even size, take windowSize 2, bias 1, contrast 2, exponent 1 and the run [1, 2, 2, 1], looking at index 1. The centred window spans 0..2, so the sum is 9 and the output is 2/10, or 0.2. Lead 0 spans 0..1, with sum 5 and output 2/6, about 0.33. Lead 1 spans 1..2, with sum 8 and output 2/9, about 0.22. Both shifted windows hold two values, which matches the divisor.

Clipping stays at _base and xcurpos, so a shifted window still stops at the ends of its run, and the sum is still divided by the full window size when fewer values remain. I will state that beside inv_bias, since it is easy to expect a true average there. The class is also declared IDifferentiable<float>. If a gradient for this filter is computed elsewhere on the assumption of a centred window, it has to be checked before shifted windows are used in training.

Tests should pin the outputs above for both kinds of window, and the equality of lead 1 and the centred form at size 3. They should also cover two adjacent runs, where the first value of the second run must ignore the end of the first under lead 0, and the last value of the first run must ignore the second under a forward lead. Finally, lead -1 and a lead equal to windowSize should both throw, while lead 0 and windowSize - 1 should be accepted.

@@ -2,6 +2,11 @@
  * Divides each float by a power of a sliding-window sum of squares. The flat data is walked as
  * runs of ecvi() values, and the window is clipped to the current run, so no run uses values from
  * a neighbouring run.
+ *
+ * The window is centred on the current value by default. It can also be shifted, so that a chosen
+ * number of its values lie after the current one; zero gives a trailing window that never looks
+ * ahead. Before clipping, a shifted window holds exactly the window size, whereas a centred one
+ * with an even size holds one value more.
  */
 using System;
 
@@ -11,6 +16,9 @@
 internal sealed class WeightedAverageFilter : ExpressionCalculator<float>, IVectorCalculator<float>, IDifferentiable<float>
 {
 	private readonly int _windowSize;
+	// How far the window reaches before and after the current value, prior to clipping.
+	private readonly int _before;
+	private readonly int _after;
 	private readonly int _bias;
 	private readonly double _contrast;
 	private readonly double _exponent;
@@ -21,6 +29,32 @@
 		_bias = bias;
 		_contrast = contrast;
 		_exponent = exponent;
+		_before = windowSize / 2;
+		_after = windowSize / 2;
+	}
+
+	/// <summary>
+	/// Creates a filter whose window is shifted instead of centred.
+	/// </summary>
+	/// <param name="windowSize">Number of values in the window, including the current one.</param>
+	/// <param name="bias">Constant added to the scaled sum of squares.</param>
+	/// <param name="contrast">Scale of the sum, divided by the window size.</param>
+	/// <param name="exponent">Power the divisor is raised to.</param>
+	/// <param name="lead">
+	/// Number of window values after the current one, from 0 (trailing window) to
+	/// windowSize - 1 (the window starts at the current value).
+	/// </param>
+	internal WeightedAverageFilter(int windowSize, int bias, double contrast, double exponent, int lead)
+		: this(windowSize, bias, contrast, exponent)
+	{
+		// The running sum relies on the window always containing the current value.
+		if (lead < 0 || lead >= windowSize)
+		{
+			throw new ArgumentOutOfRangeException("lead", "The lead must be at least 0 and less than the window size.");
+		}
+
+		_before = windowSize - 1 - lead;
+		_after = lead;
 	}
 
 	internal override Tensor<float> CalculateSingle(IDimensionSource source)
@@ -38,7 +72,8 @@
 		Tensor<float> dest_matrix;
 
 		Tensor<float> su8_matrix = (Tensor<float>)source;
-		int half_wsize = _windowSize / 2;
+		// The divisor is the full window size, even where clipping leaves fewer values in the
+		// window.
 		double inv_bias = _contrast / _windowSize;
 
 		ncols = source.ecvl();
@@ -64,12 +99,12 @@
 				wvsum = 0.0;
 			}
 
-			// Equivalent to maxlag = max(_base, cur_row - half_wsize). Only indices newly entering
-			// the window up to wmax are squared and added, and those now behind maxlag are
-			// subtracted.
-			maxlag += (Math.Max(_base, cur_row - half_wsize) - maxlag);
+			// Equivalent to maxlag = max(_base, cur_row - _before) and
+			// wmax = min(xcurpos, cur_row + _after). Only indices newly entering the window up to
+			// wmax are squared and added, and those now behind maxlag are subtracted.
+			maxlag += (Math.Max(_base, cur_row - _before) - maxlag);
 			wpos = wmax;
-			wmax += (Math.Min(xcurpos, cur_row + half_wsize) - wmax);
+			wmax += (Math.Min(xcurpos, cur_row + _after) - wmax);
 
 			float x = su8_matrix[cur_row];
 			for (i=wmax; i > wpos; i--)
@@ -84,6 +119,8 @@
 			wsize = maxlag;
 			// For example, windowSize 3, bias 1, contrast 3, exponent 0.5 and a run [1, 2, 2]: at
 			// index 0 the window is 0..1, the sum is 5 and the output is 1/sqrt(6), about 0.41.
+			// That is the centred window. With a lead of 0 the window at index 0 is 0..0, the sum
+			// is 1 and the output is 1/sqrt(2), about 0.71.
 			dest_matrix[cur_row] = (float)(x / Math.Pow(_bias + inv_bias * wvsum, _exponent));
 		}
 
